Paging through the equipment manual goes wrong near the ends of the list. A page jump can push the tracked range of visible rows past the first or last row, giving the scrollbar a position outside its range. A jump is also refused when less than a full page remains, so paging cannot reach the first or last item. Page keys and the mouse wheel should stop exactly on the first or last item, short lists included. The visible range should always stay within the list and contain the selection. A wheel event without vertical movement should be ignored.

The visible part of the list is tracked as a pair of one-based rows, top_row and last_row, always row_num apart, with row_num at 7 and a single column. Everything the scrollbar shows is derived from that pair. So the pair has to describe rows that really exist, and nothing in the present code enforces that.

The clearest failure is in ShowSelectedItemPerPage. When the selected row falls outside the window, it moves both ends by page_num, whatever is left of the list. Take 20 items and start at the top with the window at 1..7. NextItem takes the index to 7, which is row 8, and the window becomes 8..14. NextItem again gives index 14, row 15, and the window becomes 15..21. There is no row 21. The scrollbar value is 1 - (21 - 7) / (20 - 7), about -0.08.

The other end fails in the same way, and more visibly. Seven single steps down from the top put the selection on row 8 with the window at 2..8. PreItem is then allowed, since index 7 is at least one page, and it lands on index 0. Row 1 is above top_row 2, so the window moves to -5..1 and the value becomes 1 + 6/13, about 1.46. The next step down selects row 2, which the code now believes is below the window, so it shifts again to -4..2 even though nothing needs to scroll.

The second problem is the condition that guards a page jump. NextItem requires max_item_num - current_index to be greater than a page, so index 13 of 20 stays put because 7 is not greater than 7. PreItem requires the index to be at least 7, so index 5 cannot go back to 0. The wheel handler repeats both tests. In a list of five items, neither paging nor the wheel ever moves anything, and the last rows of a longer list need single steps.

These two belong together. If I only let a short jump through, the window would overshoot more often, because a page-sized shift near the end is exactly the case that leaves the list. If I only bound the window, the scrollbar would be right but paging would still stop short. I want the selection to settle on an end item and the window to settle on the end screen.

I could put a clamp into ShowSelectedItemPerPage and leave the rest. But that method is almost a copy of ShowSelectedItem; its own comment says it differs only in how far the window moves. Bounding one copy leaves two versions of the same bookkeeping to keep in agreement. I prefer one ShowSelectedItem with an optional window_step that defaults to 1, so the existing calls without an argument keep their meaning, and page jumps pass page_num.

The shift goes into ShiftWindow, which steps a candidate top row by window_step until the selected row fits. For a selection that starts inside the window, this gives what the present code gives before bounding: one row for a single step, one page for a page jump. It also covers a case that a single fixed shift does not: if the window has drifted several rows away, one step now brings it all the way to the selection. That drift is possible today, because a click that matches no slot leaves the window as it was. Both steps in use are positive, so the loops end.

The bounds belong in one place, SetTopRow. It clamps the top row between 1 and total_row - row_num + 1 and derives last_row from the result, so the two can no longer drift apart. For a list shorter than a screen that upper bound drops below 1, so it is raised to 1 first. Bounding cannot push the selection out of view: a window that contains a real row still contains it after being pulled back to the nearest end.

With this, the first example ends at 14..20 instead of 15..21, and the scrollbar formula gives 1 - 13/13 = 0. A further NextItem from index 14, refused today because only 6 items remain, goes to index 19, row 20, already inside 14..20. In the second example the candidate top is -5, which is raised to 1, so the window is 1..7 and the value is 1. Stepping down to row 2 then leaves the window alone.

The selection side becomes a shared MovePage with a direction of 1 or -1, used by the two page keys and by the wheel. The target index is limited to the last item and then to 0, in that order, because an empty list has a last index of -1 and must still resolve to 0. If the target equals the current index, it returns without sound or refresh, as a refused page jump does today. In the five-item list, NextItem goes from index 0 to 4 and PreItem goes back.

ItemBeSelected also writes the window, placing the clicked row in the slot where it was clicked. If the grid has overshot its end and row 19 of 20 is clicked in slot 3, the present arithmetic gives 17..23. Going through SetTopRow gives 14..20. An ordinary click such as row 10 in slot 3 still gives 8..14 in that list, since row_index + row_num - i is the same number as the new top row plus row_num - 1.

The wheel handler has one more oddity. A delta with no vertical part, as a sideways scroll probably produces, passes both tests, plays the sound and refreshes without moving anything. I want it ignored completely, before HideSelected is called, so the menu's own selection does not vanish for an event that does nothing. For a real vertical delta HideSelected still runs first, including at an end of the list, so the order there stays as it is.

Some comments stop being true and need to follow. The note on page_num promises a jump of 7 items, which becomes an upper limit. The note on top_row and last_row should name the bounds, and the click handler's description should say that the slot is honoured only as far as the ends of the list allow. The menu that owns this panel passes input through HandleInput and gives it focus through SetControl, and neither signature needs to change.

A test should pin the index, the window and the scrollbar value together. With 20 items: two page jumps from the top give index 14, window 14..20 and value 0; a third gives index 19 with the same window; seven single steps and one page back give index 0 and window 1..7. With five items, a page forward reaches index 4, and with none, paging leaves the index at 0. A wheel event with zero vertical delta should produce neither sound nor movement. How the recycled cells settle after a short jump at the end is still worth checking in the running scene, since the wrap count depends on the grid's live position.

@@ -47,13 +47,13 @@
         int col_num = 1;
         int row_num = 7;
         /// <summary>
-        /// Overwritten with row_num in Awake, so a page jump moves 7 items.
+        /// Overwritten with row_num in Awake, so a page jump moves at most 7 items.
         /// </summary>
         int page_num = 10;
 
         /// <summary>
-        /// One-based rows currently treated as visible; every assignment moves both together, so
-        /// last_row - top_row + 1 stays equal to row_num.
+        /// One-based rows currently treated as visible. After Awake they change only through
+        /// SetTopRow, which keeps them row_num rows apart and inside the list.
         /// </summary>
         int top_row;
         int last_row;
@@ -215,11 +215,11 @@
         }
 
         /// <summary>
-        /// When the list is taller than row_num rows, shifts the visible window by a single row if
-        /// the selection stepped outside it. That matches Up, Down and Left, which change the index
-        /// by at most one row.
-        /// </summary>
-        void ShowSelectedItem()
+        /// When the list is taller than row_num rows, shifts the visible window in steps of
+        /// window_step rows until it holds the selection: one row for single moves, page_num for
+        /// page jumps.
+        /// </summary>
+        void ShowSelectedItem(int window_step = 1)
         {
             EquipmentInfo equip = equip_list[current_index];
             var itemName = equip.itemName.Trim();
@@ -231,19 +231,7 @@
             if (total_row > row_num)
             {
                 scrollBar.gameObject.SetActive(true);
-                if (row_index < top_row || row_index > last_row)
-                {
-                    if (row_index < top_row)
-                    {
-                        top_row -= 1;
-                        last_row -= 1;
-                    }
-                    else
-                    {
-                        top_row += 1;
-                        last_row += 1;
-                    }
-                }
+                ShiftWindow(row_index, window_step);
                 // The selected row's y relative to the viewport: its offset inside the grid plus
                 // how far the grid has scrolled.
                 float cur_pos = -current_index * item_size
@@ -259,39 +247,30 @@
         }
 
         /// <summary>
-        /// Like ShowSelectedItem, but the window moves by page_num rows, matching the page-sized
-        /// index jumps of NextItem, PreItem and the mouse wheel.
-        /// </summary>
-        void ShowSelectedItemPerPage()
-        {
-            EquipmentInfo equip = equip_list[current_index];
-            var itemName = equip.itemName.Trim();
-            equipIntro.SetEquip(equip, itemPickup_list.Contains(itemName));
-            selected_sprite.gameObject.SetActive(true);
-            int row_index = current_index / col_num + 1;
-            if (total_row > row_num)
-            {
-                scrollBar.gameObject.SetActive(true);
-                if (row_index < top_row || row_index > last_row)
-                {
-                    if (row_index < top_row)
-                    {
-                        top_row -= page_num;
-                        last_row -= page_num;
-                    }
-                    else
-                    {
-                        top_row += page_num;
-                        last_row += page_num;
-                    }
-                }
-                float cur_pos = -current_index * item_size
-                                + grid.anchoredPosition.y;
-                scrollBar.value = 1 - (float)(last_row - row_num) / (float)(total_row - row_num);
-                ResetScroll(cur_pos);
-                return;
-            }
-            scrollBar.gameObject.SetActive(false);
+        /// Moves the window by window_step rows at a time until row_index lies inside it.
+        /// </summary>
+        void ShiftWindow(int row_index, int window_step)
+        {
+            int new_top = top_row;
+            while (row_index < new_top)
+            {
+                new_top -= window_step;
+            }
+            while (row_index > new_top + row_num - 1)
+            {
+                new_top += window_step;
+            }
+            SetTopRow(new_top);
+        }
+
+        /// <summary>
+        /// Places the window, keeping it inside the list: with 20 rows, top_row stays in 1..14. A
+        /// list shorter than a screen always starts at row 1.
+        /// </summary>
+        void SetTopRow(int row)
+        {
+            top_row = Mathf.Clamp(row, 1, Mathf.Max(1, total_row - row_num + 1));
+            last_row = top_row + row_num - 1;
         }
 
         IEnumerator WaitToShowSelected()
@@ -384,26 +363,12 @@
                     ShowSelectedItem();
                     return;
                 case InputController.KeyType.NextItem:
-                    // Jumps only if more than a page of items lies ahead. With 20 items, index 10
-                    // goes to 17 because 20 - 10 = 10 > 7, while index 13 stays because 20 - 13 =
-                    // 7 is not greater than 7.
-                    if ((max_item_num - current_index) > (col_num * page_num))
-                    {
-                        current_index += (col_num * page_num);
-                        ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                        ShowSelectedItemPerPage();
-                        return;
-                    }
-                    break;
+                    // With 20 items, index 10 goes to 17 and index 13 goes to the last item, 19.
+                    MovePage(1);
+                    return;
                 case InputController.KeyType.PreItem:
-                    if (current_index >= (col_num * page_num))
-                    {
-                        current_index -= (col_num * page_num);
-                        ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                        ShowSelectedItemPerPage();
-                        return;
-                    }
-                    break;
+                    MovePage(-1);
+                    return;
                 case InputController.KeyType.EXIT:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString(), false, false, true);
                     manualMenu.SetControl();
@@ -465,8 +430,8 @@
         /// Called through SendMessage from a cell's MouseClick with that cell's list index. It
         /// finds which visible slot, 1 to row_num, the clicked cell occupies by comparing its y
         /// against item_size bands below top_y. It then rebuilds the window so that row sits in
-        /// that slot: row 10 in slot 3 gives top_row 8 and last_row 14. If no slot matches, the
-        /// window is unchanged.
+        /// that slot, as far as the ends of the list allow: with 20 rows, row 10 in slot 3 gives
+        /// top_row 8 and last_row 14. If no slot matches, the window is unchanged.
         /// </summary>
         void ItemBeSelected(int index)
         {
@@ -479,8 +444,7 @@
             {
                 if (cur_y > (top_y - item_size * i))
                 {
-                    top_row = row_index - i + 1;
-                    last_row = row_index + row_num - i;
+                    SetTopRow(row_index - i + 1);
                     break;
                 }
             }
@@ -522,38 +486,35 @@
 
 
         /// <summary>
+        /// Moves the selection a page forward (1) or back (-1), stopping on the last or first item
+        /// when less than a page is left. Silent if the selection is already there.
+        /// </summary>
+        void MovePage(int direction)
+        {
+            int target_index = current_index + direction * col_num * page_num;
+            // The lower limit is applied last, so an empty list gives 0 and not -1.
+            target_index = Mathf.Max(0, Mathf.Min(target_index, max_item_num - 1));
+            if (target_index == current_index)
+            {
+                return;
+            }
+            current_index = target_index;
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
+            ShowSelectedItem(page_num);
+        }
+
+        /// <summary>
         /// Reached through SendMessage from a cell's OnScroll. Wheel up moves back a page and wheel
-        /// down moves forward a page, under the same limits as PreItem and NextItem. A zero
-        /// vertical delta changes no index but still plays the sound and refreshes.
+        /// down moves forward a page, like PreItem and NextItem. A zero vertical delta is ignored.
         /// </summary>
         void OnMouseScroll(Vector2 scrollDalta)
         {
+            if (scrollDalta.y == 0)
+            {
+                return;
+            }
             manualMenu.HideSelected();
-            if (scrollDalta.y > 0)
-            {
-                if (current_index >= (col_num * page_num))
-                {
-                    current_index -= (col_num * page_num);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (scrollDalta.y < 0)
-            {
-                if ((max_item_num - current_index) > (col_num * page_num))
-                {
-                    current_index += (col_num * page_num);
-                }
-                else
-                {
-                    return;
-                }
-
-            }
-            ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-            ShowSelectedItemPerPage();
+            MovePage(scrollDalta.y > 0 ? -1 : 1);
         }
 
         /// <summary>
